The immune cocoon display can lose a shell gracefully: DecrementCountdown fades it out behind a glow, with a sound. There is no equivalent in the other direction. When the countdown goes up, the regained shell simply pops into view in a single frame, which is easy to miss and looks broken beside the fade.

Please add a public IncrementCountdown, called just like DecrementCountdown, that raises the countdown by one and brings the shell back through the same glow and sound. A duration of 0 should restore it at once and silently. Existing countdown calls must behave as they do now.

The cocoon treats its two directions very differently. In UpdateCountdown, a shell at or above the shell count that is still active goes through FadeAwayShell, with a glow and a duration. Every other shell just gets SetActive(true). The duration that was passed in is never consulted on that side, so a shell that comes back does so in one frame whatever the caller asked for.

There is also no public way to ask for anything better. DecrementCountdown lowers the count, updates the shells over a duration and plays ImmuneCocoonGlow. A caller that wants to raise the count has to set it and trigger a refresh, and it gets the abrupt version. So I need an entry point for raising the count, and a growing transition behind it.

For the entry point I mirror DecrementCountdown: IncrementCountdown takes the same SfxManager and duration, steps the count by one and updates the shells. Someone who knows one method then knows the other. I considered letting SetCountdown animate instead, but the detonation event copies a count onto a replacement beast with SetCountdown, and that copy should stay a plain assignment without tweens or sound.

The tempting shortcut is to hand the existing duration to both branches of UpdateCountdown. That would quietly change DecrementCountdown. If a caller sets a higher count and then decrements with a duration, the regained shells appear immediately today, and they would start glowing in instead. I therefore split the parameter into fadeDuration and growDuration, both defaulting to 0. DecrementCountdown passes only the first and IncrementCountdown only the second, and a call with no arguments still does everything at once.

Take four shells, a count of 2, and a wish to reach 3 over a duration of 1. Under the present lines shellCount becomes 3, index 2 falls into the else branch, and the shell is switched on during that very call. Under the new lines index 2 is inactive, so GrowShell gets a growDuration of 1. Its glow rises for 0.5, the shell is switched on at full glow, and the glow fades over the remaining 0.5. Shells 0 and 1 are already active and are left alone, and shell 3 stays hidden.

The glow itself needs no new artwork or curves. In the present fade the shell is switched off at the end of the fade-in while the glow carries on fading out, so the glow does not depend on the shell being active. The same sequence works with the shell hidden for the first half. Only the action at the peak differs: one direction hides the shell, the other shows it.

That is why I pull the two tweens out into PlayShellGlow, which takes an Action to run at the peak, and keep FadeAwayShell and GrowShell as thin callers. Copying the fade into a second method would leave two sets of handlers that must agree on alpha, on cancelling and on removing themselves from the list. A boolean for the final shell state would also work, but a callback reads more plainly at the call site.

Interruptions matter most here, because the count may move again before a glow is done. UpdateCountdown already cancels every tracked tween with true before it looks at the shells, and its comment says that the end handlers take entries out of the list, so that cancel runs them. If a shell is fading and the count goes back up, the fade is finished first, the shell ends hidden, and the activeSelf check then sees it as one to grow. The reverse holds too: a half-grown shell is switched on by its finished fade-in, and then fades away normally.

For that to work, the growing tweens must sit in the same list as the fading ones. Sharing the list also gives them the other treatment the fades get: Reset cancels them with false before it switches every shell on, and OnCancelUI passes them to ChangeDuration. Since _fadeAwayShellTweens would then be a misleading name, I rename it to _shellTweens everywhere. It has no access modifier, so it is private and no other class can depend on it. The header comment names it as well and has to follow.

The upper end needs a decision. SetCountdown clamps only at 0, and UpdateCountdown limits the shells with Math.Min, so a count above the number of shells is legitimate. With four shells and a count of 4, IncrementCountdown stores 5 and no shell changes. Playing the glow sound with nothing glowing would be wrong, so the sound also requires the new count to be at most _shells.Count. Going from 3 to 4 plays it, and going from 4 to 5 does not.

A duration of 0 follows the existing convention. GrowShell switches the shell on and returns before any tween is made, and IncrementCountdown stays silent because the sound needs a duration above 0. This is also the path for a refresh without arguments, so regained shells still appear at once there. The branch does now read _glows[i] for a returning shell, but a shell hidden by an earlier update already needed that same entry to be hidden.

Two things I leave as they are. AutoTween is constructed with the component itself, so it probably needs the object to be active, and IncrementCountdown should be called on a shown cocoon just as DecrementCountdown should. The travelling highlight probably goes by the count rather than by the shell's active state, so it may light a returning shell's slot slightly before the glow peaks. That still has to be checked by eye, and I would not complicate the transition for it beforehand.

A test should pin the timing first. With four shells and a count of 2, after IncrementCountdown with a duration of 1, displayCountdown reads 3 immediately, shell 2 is inactive and its glow is active. Past the midpoint the shell is active, and after the end the glow is inactive. The same call with a duration of 0 should leave shell 2 active on return with its glow never switched on.

The other cases worth holding are the interruptions and the old behaviour. A decrement followed at once by an increment must end with the shell visible and its glow off, and an increment followed by a decrement must end with it hidden. Setting a higher count and then calling DecrementCountdown with a duration must still show the regained shells immediately. That last check guards the split between the two durations, which is the part most likely to be merged back by someone tidying up.

@@ -1,11 +1,12 @@
 /*
  * Drives a cocoon display whose shells stand for a countdown. Each shell index below the countdown
- * stays visible, and higher ones fade out through a glow. A highlight steps downward across the
- * remaining shells, and the shake root is jittered for shake and build-up effects. Awake calls
- * Reset and Init subscribes to the UI manager's cancel event; Show, SetCountdown and
- * DecrementCountdown then update the shells, while Update advances the shake timer, the build-up
- * tween, the highlight cycle and the shake position each frame. Fade tweens are kept in
- * _fadeAwayShellTweens so that Reset, UpdateCountdown and the cancel handler can reach them.
+ * stays visible, higher ones fade out through a glow, and a regained one grows back through the
+ * same glow. A highlight steps downward across the remaining shells, and the shake root is jittered
+ * for shake and build-up effects. Awake calls Reset and Init subscribes to the UI manager's cancel
+ * event; Show, SetCountdown, DecrementCountdown and IncrementCountdown then update the shells,
+ * while Update advances the shake timer, the build-up tween, the highlight cycle and the shake
+ * position each frame. The glow tweens of fading and growing shells are kept in _shellTweens so
+ * that Reset, UpdateCountdown and the cancel handler can reach them.
  */
 using System;
 using System.Linq;
@@ -45,7 +46,7 @@
   int _displayCountdown;
   ManualTimer _shakeTimer = new ManualTimer();
   ManualTween _buildUpTween = new ManualTween();
-  List<AutoTween> _fadeAwayShellTweens = new List<AutoTween>();
+  List<AutoTween> _shellTweens = new List<AutoTween>();
 
   public void Init(UIManager uiManager) {
     _uiManager = uiManager;
@@ -58,10 +59,10 @@
   public void Reset() {
     _shakeTimer.Cancel(false);
     _buildUpTween.Cancel(false);
-    foreach (var tween in _fadeAwayShellTweens) {
+    foreach (var tween in _shellTweens) {
       tween.Cancel(false);
     }
-    _fadeAwayShellTweens.Clear();
+    _shellTweens.Clear();
     _displayCountdown = 0;
     _shakeMagnitude = 0;
     foreach (var shellObj in _shells) {
@@ -120,8 +121,20 @@
     // SetCountdown clamps at 0, so decrementing from 0 leaves 0; with a duration of 0 the shell is
     // hidden at once and no glow sound plays.
     SetCountdown(_displayCountdown - 1);
-    UpdateCountdown(duration);
+    UpdateCountdown(fadeDuration: duration);
     if (duration > 0) {
+      sfxManager.PlayDefinitionWithName("ImmuneCocoonGlow");
+    }
+  }
+
+  public void IncrementCountdown(SfxManager sfxManager, float duration) {
+    // Counterpart of DecrementCountdown: the regained shell grows back through its glow; with a
+    // duration of 0 it is shown at once and no glow sound plays.
+    SetCountdown(_displayCountdown + 1);
+    UpdateCountdown(growDuration: duration);
+    // Beyond the last shell there is nothing to grow: with 4 shells, going from 4 to 5 raises the
+    // countdown but stays silent.
+    if (duration > 0 && _displayCountdown <= _shells.Count) {
       sfxManager.PlayDefinitionWithName("ImmuneCocoonGlow");
     }
   }
@@ -174,7 +187,7 @@
   void OnCancelUI() {
     _uiManager.ChangeDuration(_shakeTimer);
     _uiManager.ChangeDuration(_buildUpTween);
-    foreach (var tween in _fadeAwayShellTweens) {
+    foreach (var tween in _shellTweens) {
       _uiManager.ChangeDuration(tween);
     }
   }
@@ -213,12 +226,15 @@
     }
   }
 
-  void UpdateCountdown(float duration = 0) {
-    // Iterates a copy because the fade tweens' end handlers remove entries from this list.
-    foreach (var tween in _fadeAwayShellTweens.ToList()) {
+  // The two durations are separate so that a decrement only animates the shells it takes away, and
+  // an increment only the shells it brings back; whatever else is out of date changes at once.
+  void UpdateCountdown(float fadeDuration = 0, float growDuration = 0) {
+    // Iterates a copy because the glow tweens' end handlers remove entries from this list. Running
+    // those handlers also settles each shell as shown or hidden before activeSelf is read below.
+    foreach (var tween in _shellTweens.ToList()) {
       tween.Cancel(true);
     }
-    _fadeAwayShellTweens.Clear();
+    _shellTweens.Clear();
 
     int shellCount = Math.Min(_displayCountdown, _shells.Count);
     for (int i = 0; i < _shells.Count; ++i) {
@@ -228,10 +244,11 @@
       if (i > shellCount - 1) {
         // hide it
         if (shellObj.activeSelf) {
-          FadeAwayShell(shellObj, _glows[i], duration);
+          FadeAwayShell(shellObj, _glows[i], fadeDuration);
         }
-      } else {
-        shellObj.SetActive(true);
+      } else if (!shellObj.activeSelf) {
+        // bring it back
+        GrowShell(shellObj, _glows[i], growDuration);
       }
     }
   }
@@ -241,13 +258,30 @@
       shell.SetActive(false);
       return;
     }
-    // Splits the time in half: for a duration of 1 the glow fades in over 0.5, the shell is hidden
-    // at full glow, then the glow fades out over the next 0.5.
+    shell.SetActive(true);
+    PlayShellGlow(glow, duration, () => {
+      shell.SetActive(false);
+    });
+  }
+
+  void GrowShell(GameObject shell, GameObject glow, float duration) {
+    if (duration == 0) {
+      shell.SetActive(true);
+      return;
+    }
+    // The shell stays hidden while the glow builds up and appears underneath it at the peak.
+    PlayShellGlow(glow, duration, () => {
+      shell.SetActive(true);
+    });
+  }
+
+  void PlayShellGlow(GameObject glow, float duration, Action onPeak) {
+    // Splits the time in half: for a duration of 1 the glow fades in over 0.5, onPeak switches the
+    // shell at full glow, then the glow fades out over the next 0.5.
     float glowDuration = duration / 2;
     float shellDuration = duration - glowDuration;
 
     glow.SetActive(true);
-    shell.SetActive(true);
     var image = glow.GetComponent<SVGImporter.SVGImage>();
     image.SetAlpha(0);
     var inTween = new AutoTween(this, glowDuration);
@@ -256,8 +290,8 @@
     };
     inTween.onTweenEndOnce += () => {
       image.SetAlpha(1);
-      shell.SetActive(false);
-      _fadeAwayShellTweens.Remove(inTween);
+      onPeak();
+      _shellTweens.Remove(inTween);
     };
     // Delayed by glowDuration so it begins when the fade-in is due to end; once it updates it
     // cancels a still-running fade-in so only one tween sets the alpha.
@@ -275,10 +309,10 @@
       glow.SetActive(false);
       // Leaves the glow image at full alpha after it is switched off.
       image.SetAlpha(1);
-      _fadeAwayShellTweens.Remove(outTween);
+      _shellTweens.Remove(outTween);
     };
     
-    _fadeAwayShellTweens.Add(inTween);
-    _fadeAwayShellTweens.Add(outTween);
+    _shellTweens.Add(inTween);
+    _shellTweens.Add(outTween);
   }
 }
